The remaining-time label on a joy-mall row looks the same whether a product closes in three weeks or in three minutes, so players easily miss that an offer is about to end. Make the label stand out in a warning colour during the last hour of sale. Products with more time left, already expired or without an end date should keep their normal look.

Once a row is known to be timed, `Update` takes the current UTC time and computes `num`, the seconds left until `endDate`. The first thing it decides from that value is whether the product has run out, with `endDate` of -1 exempt from expiry. Nothing at that point reacts to how close the end is, so a product with 1800 seconds left gets no more emphasis than one with 7200. The value I need is already there on each refresh. What is missing is a visual state derived from it.

I want that state set right after `num` is computed and before the expiry test. One call there covers every outcome, including expiry, so I need no second call to undo the warning when time runs out. The condition is `0L <= num && num < 3600L`. The lower bound matters for two reasons: an expired product is no longer something to hurry for, and an `endDate` of -1 gives a large negative `num` that must not count as nearly over. The seconds unit follows from how this class already treats these differences, but the exact threshold is my choice, so it gets a named constant.

Putting a colour tag into the label text would be shorter, but it depends on the label accepting markup and mixes styling into localized strings. Setting the widget's `color` leaves the text alone. I don't want to hard-code the normal colour either, since that belongs to the prefab. The row therefore remembers the label's colour at the moment it switches to the warning, and puts it back when it leaves. A flag makes repeated calls with the same state do nothing. Without it, the second frame in the last hour would save the warning colour as the normal one.

Taking the current time as 1000000, an `endDate` of 1001800 gives 1800. Today the label keeps its colour; with the new call it turns to the warning colour. An `endDate` of 1007200 gives 7200 and stays normal both before and after. With -1, `num` is -1000001, which fails the lower bound, so that row stays normal too.

Rows can be initialized again on the same component, because the mall popup gets or adds it and then calls `Initialize`. If a row in its last hour is given a product with a day left, the next timer refresh sees a false condition and restores the saved colour. A test should pin the boundaries: 3600 normal, 3599 and 0 in the warning colour, -1 normal. It should also check that several refreshes inside the last hour followed by expiry bring back the exact starting colour. One thing still has to be checked on screen: if the time strings carry their own colour markup, that would probably win over the widget colour.

@@ -58,6 +58,16 @@
     /// updating the timer.
     /// </summary>
     private bool _isTimeItem;
+    /// <summary>
+    /// Remaining seconds below which the remaining-time label switches to the warning colour.
+    /// </summary>
+    private const long CLOSING_SOON_TIME = 3600L;
+    private static readonly Color CLOSING_SOON_COLOR = new Color(1f, 0.3f, 0.3f);
+    /// <summary>
+    /// The label's own colour, saved when the warning colour is applied and restored afterwards.
+    /// </summary>
+    private Color _remainTimeColor;
+    private bool _isClosingSoon;
 
     /// <summary>
     /// Runs on every Initialize; the onClick handlers are assigned with =, which replaces any
@@ -240,6 +250,8 @@
                 {
                     long currntUTCTime = TimeManager.GetCurrntUTCTime();
                     long num = this._mallInfo.endDate - currntUTCTime;
+                    // A negative value means expired or no end date (-1); neither is closing soon.
+                    this.SetClosingSoon(0L <= num && num < CLOSING_SOON_TIME);
                     // An endDate of -1 is excluded from timing out; once the time is over the
                     // label shows the time-over text on every later frame.
                     if (num < 0L && this._mallInfo.endDate != -1L)
@@ -261,6 +273,28 @@
         }
     }
 
+    /// <summary>
+    /// Switches the remaining-time label between its own colour and the warning colour. Repeated
+    /// calls with the same state do nothing, so the saved colour is never the warning colour.
+    /// </summary>
+    private void SetClosingSoon(bool closingSoon)
+    {
+        if (this._isClosingSoon == closingSoon)
+        {
+            return;
+        }
+        this._isClosingSoon = closingSoon;
+        if (closingSoon)
+        {
+            this._remainTimeColor = this._lblRemainTime.color;
+            this._lblRemainTime.color = CLOSING_SOON_COLOR;
+        }
+        else
+        {
+            this._lblRemainTime.color = this._remainTimeColor;
+        }
+    }
+
     private int GetLimitedProductBuyCount()
     {
         if (this._mallInfo != null)
